An `EnabledState` can report a disabled reason while it says the setting is enabled. Nothing links `DisabledReason` to `Value`, so a state built or read with `Value = true` and a reason carries that reason and writes `"disabledReason"` into the JSON. A blank reason is also written out as if it meant something.

Clients reading the settings can then show an enabled setting together with a "why it's disabled" message, or an empty one. The wanted behaviour is that an enabled state never exposes or serializes a disabled reason, and that a blank reason counts as no reason. The rest of the JSON shape stays as it is.

`EnabledState` is a small model with two auto-properties. `Value` defaults to true. `DisabledReason` is a nullable string whose JSON property is marked `NullValueHandling.Ignore`, so it is left out only when it is null. Its doc comment says it is the reason "if the setting is disabled". Nothing in the class enforces that.

Any combination of the two properties is stored and serialized as given. There are several ways to end up with a reason on an enabled state:

- An object initializer that sets only `DisabledReason` and relies on the default `Value`.
- Code that reuses a state object and flips `Value` back to true without clearing the reason.
- A payload that arrives with both `"value": true` and a reason.

In each case the response contains a contradiction, and a consumer has no way to tell which half to believe.

Take a concrete case. Today `new EnabledState { Value = true, DisabledReason = "Policy restriction" }` serializes as `{"value":true,"disabledReason":"Policy restriction"}`. After the fix it serializes as `{"value":true}`. Likewise `new EnabledState { Value = false, DisabledReason = "" }` currently produces `{"value":false,"disabledReason":""}`. That is a reason key with no reason in it. After the fix it produces `{"value":false}`, the same as a disabled state with no reason at all.

The fix belongs in the model, not in each provider that builds these states. The providers mostly assign states through the implicit conversion from bool, using `EnabledState.Enabled`, `EnabledState.Disabled`, `EnabledState.supported` and the like. Those never set a reason, so they cannot produce the contradiction. Any future code that attaches a reason would have to remember the rule on its own. Putting the rule in the property means every path obeys it: object initializers, later mutation, and Newtonsoft deserialization.

I considered three designs before settling on one.

- Newtonsoft's `ShouldSerializeDisabledReason` convention would hide the reason only in JSON. The in-memory getter would still return it, so code reading the property would keep seeing the contradiction. I want the getter itself to be truthful.
- Dropping the reason whenever it is set while `Value` is true does not work, because it depends on assignment order. `Value` starts as true, so `new EnabledState { DisabledReason = "Access denied", Value = false }` would throw the reason away before `Value` is set to false.
- The design I am choosing has two parts. The reason is stored in a backing field, and the getter returns null whenever `Value` is true. Because the check happens when the reason is read, the order in which properties are assigned does not matter.

I also want the `Value` setter to clear the stored reason when it is set to true. Without this, a stale reason could come back. Suppose a state is disabled with "Access denied", then re-enabled, then disabled again with no new reason. The getter check alone would report "Access denied" again on the second disable, even though nobody gave that reason this time. Clearing on re-enable makes a fresh disable start with no reason.

This interacts with Newtonsoft's property order. In the usual payload `{"value":false,"disabledReason":"x"}`, `Value` is assigned first and then the reason, so the reason survives. If a payload has the reason before `"value": false`, the reason is stored while `Value` is still true. Setting `Value` to false does not clear it, so it is still present once deserialization finishes. Only setting `Value` to true clears the field, and `{"value":true,"disabledReason":"x"}` ends with the reason stored but hidden by the getter. All of these outcomes are correct.

Blank reasons are normalised in the setter: null, empty or whitespace-only input is stored as null. Combined with the existing `NullValueHandling.Ignore`, a meaningless reason then disappears from the JSON instead of being sent as an empty string. A non-blank reason is stored exactly as given. I am not trimming it, because that would change text that callers deliberately supplied.

Some things do not change:

- The JSON property names and their order.
- `Value` still defaults to true and is still serialized unconditionally.
- Both implicit conversions and the bool constants are untouched.

So every existing assignment such as `Enabled = isManaged ? EnabledState.Disabled : EnabledState.Enabled` compiles and behaves exactly as before. `SettingResponse` probably still initialises `Enabled` with `new EnabledState()`, which gives `{"value":true}` both before and after. The only differences a caller can observe are the intended ones: `DisabledReason` reads as null on an enabled or blank-reason state, and disappears from the serialized form in those cases, and re-enabling a state discards its earlier reason. I will update the two property doc comments to state these rules, since they now describe behaviour the class enforces.

Tests should cover the following:

- An enabled state with a reason serializes without `disabledReason` and reads the reason back as null.
- A disabled state with a non-blank reason keeps it both in memory and in JSON.
- A disabled state with an empty or whitespace reason omits the key.
- The object-initializer order `{ DisabledReason = "x", Value = false }` keeps "x".
- Toggling a reasoned state to true and back to false leaves no reason.
- Deserializing `{"value":true,"disabledReason":"x"}` yields a null reason.
- Deserializing `{"value":false,"disabledReason":"x"}` yields "x".

@@ -65,17 +65,38 @@
 /// </summary>
 public class EnabledState
 {
+    private bool _value = true;
+    private string? _disabledReason;
+
     /// <summary>
-    /// Indicates if the setting is enabled
+    /// Indicates if the setting is enabled.
+    /// Setting this to true discards any previously assigned disabled reason.
     /// </summary>
     [JsonProperty("value")]
-    public bool Value { get; set; } = true;
+    public bool Value
+    {
+        get => _value;
+        set
+        {
+            _value = value;
+            if (value)
+            {
+                _disabledReason = null;
+            }
+        }
+    }
     
     /// <summary>
-    /// Optional reason if the setting is disabled (e.g., "Access denied", "Policy restriction")
+    /// Optional reason if the setting is disabled (e.g., "Access denied", "Policy restriction").
+    /// Always null while <see cref="Value"/> is true, and blank reasons are treated as no reason,
+    /// so an enabled state never serializes a disabledReason.
     /// </summary>
     [JsonProperty("disabledReason", NullValueHandling = NullValueHandling.Ignore)]
-    public string? DisabledReason { get; set; }
+    public string? DisabledReason
+    {
+        get => _value ? null : _disabledReason;
+        set => _disabledReason = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     
     /// <summary>
     /// Implicit conversion from boolean to EnabledState
